The logical XOR gives different answers for the same values depending on where they sit. In an in-memory array, an error value is silently ignored and only true booleans count, whereas a cell range reports errors and counts anything that converts to a boolean. A reference to one cell also ignores the settings that leave out hidden rows and skip error cells, although a larger range obeys both. Arrays should report errors and count values as ranges do, and a single cell those settings exclude should contribute nothing. Otherwise formulas can return plausible but wrong results.

The function answers one question, whether an odd number of values are TRUE, but it has three ways of collecting those values and they do not agree. The range loop in OnFailed passes each cell value to TParsedToken.UpdateSeats and flips a parity flag with whatever comes out. Recall walks an in-memory array and looks only at entries that are already bool. The single-cell branch of OnFailed returns the converted cell value directly, and its own comment says that it skips the hidden-row rule and the error rules of the loop.

The array path is the one that worries me most, because it hides errors. In Recall the only test on an entry is whether it is a bool, so an error value falls through like any other type. Take an array holding TRUE and ErrNA. Under the present lines TRUE flips op2 to true and sets _hasValue, ErrNA is passed over, and the result is true. The description at the top of the file says that error values take precedence when partial results are merged, but here the error is gone before any merge can see it.

The second gap in Recall is conversion. The loop counts any value for which UpdateSeats succeeds, while Recall refuses everything that is not bool. Suppose an array holds TRUE and a second entry that is not a bool but converts to true. Today the second entry is ignored and the answer is true. In a range the same pair flips the parity twice and ends false. If no entry is a bool at all, the array gives ErrValue even when every entry would convert. Numbers are probably the common case, though which types convert is decided by UpdateSeats and not here.

The cause is that the counting rule is written out twice, once in the loop and once in Recall, each with its own _hasValue and op2. Adjusting the test inside Recall alone would repair the symptom and leave two copies to drift apart again. I prefer to have the rule in one place: a small private struct that holds the two flags, converts and counts one value at a time, and knows the final answer. OnFailed and Recall each create their own and feed it.

A struct held in a local suits this class. NamingRule.Resume is a shared instance, handed to EvaluateNextWith when a formula is evaluated, so the running state must not live in fields of the class itself. A local value keeps every scan separate, just as the two local flags do now, and needs no allocation per call.

Error handling stays outside the counter on purpose. The range scan has settings that influence what an error cell does, and Recall receives no settings at all. For an array the sensible rule is the plain one: the first error met is the result. With the new lines, TRUE followed by ErrNA returns ErrNA. The order is row by row and left to right, whereas the loop walks the cells of a row from right to left, so a row with two different errors can report a different one from each path. I accept that, since either answer is an error that is really present, and changing the scan direction of either path gains little.

Null entries in an array need an explicit decision. Today they fail the bool test and are skipped. I do not want that to depend on what UpdateSeats says about null, because if it converted null to false, an array of empty entries would change from ErrValue to false. So Recall passes over null before it reaches the counter, and an array with only null entries keeps giving ErrValue. Text is a different matter: it goes through the same conversion as a cell value, so it counts exactly when UpdateSeats accepts it.

Then there is the single cell. The shortcut exists for a reason. It hands the value on unchanged, and the rule for merging says that a null side yields the other side unchanged while anything else must convert or give ErrValue. Sending a lone cell through the counter would turn a cell with nothing to count into ErrValue, which would then win every merge. I therefore keep the shortcut and only make it obey the two settings that leave cells out.

What the shortcut returns for a cell that is left out matters as much as the check itself. A range in which nothing is counted gives ErrValue, so that would be the literal imitation, but then one hidden cell would spoil the whole formula. Null is the value that already means no contribution in a merge. Say a hidden row holds TRUE in the referenced cell, PrevLineStart is set, and the other partial result is TRUE. Now the hidden TRUE is returned and the two merge to false. With the change the cell gives null and the merge returns the other TRUE. An error cell with GlobalMsgId set behaves the same way: the error is returned today, and null takes its place afterwards.

If such a cell is the only argument, null reaches the caller as the whole answer. I expect that to be handled already, since an empty referenced cell probably yields null through the same branch, but it still has to be checked in the evaluator.

The hidden-row question has a trap for a lone cell. In the loop, x is compared with rc before GetRowHidden is called, so the workbook is never asked about a row beyond the last one the sheet holds. A single reference can easily point past that row. I put the rule into one helper that checks the flag, then the row count, then the hidden state, and use it in both spots. In the loop this repeats a row-count lookup for each row, but only when the flag is set, which seems a fair price for not having two versions of the rule.

I leave WithEvents alone for a single cell. In the loop it makes the first non-error cell give ErrNA, and applying it to the shortcut would replace values that are returned today with an error. That is a separate decision from leaving cells out, so the comment on the branch states plainly that the flag has no effect there. For larger ranges nothing changes: the same conversion, the same parity flip, and ErrValue when nothing was counted.

The comments need the same care as the code. The description of Recall says that only bool entries take part, which stops being true, and so does the remark that the single-cell path skips the hidden-row rule. The summary at the top claims that every counted cell is visited; with arrays now stopping at an error, it is better to say that a scan ends early only with an error result.

Tests should pin down the array cases first: TRUE with ErrNA gives ErrNA, three TRUE values give true, only FALSE gives false, and only null entries give ErrValue. A convertible non-bool entry should match the result of a range with the same values. For single cells I want a hidden TRUE with PrevLineStart on and off, an error with GlobalMsgId on and off, and a reference below the last row with PrevLineStart set. A range of several cells with mixed booleans should guard the shared counter against a regression.

@@ -1,8 +1,9 @@
 /*
  * Computes a logical XOR over worksheet ranges and arrays: the result is true when an odd number
  * of the boolean values are TRUE. OnFailed scans cells, Recall scans an in-memory array, and
- * BlobEquals merges two partial results, with error values taking precedence. No single value
- * decides the result early, so every counted cell is visited. When no value converts to a boolean,
+ * BlobEquals merges two partial results, with error values taking precedence. Cells and array
+ * entries are converted and counted by the same rule. No boolean decides the result early, so a
+ * scan ends before its last value only with an error result. When no value converts to a boolean,
  * the result is ErrValue.
  */
 namespace FlexCel.Core
@@ -21,17 +22,59 @@
         {
         }
 
+        /// <summary>
+        /// Running parity of the values counted in one scan. Cells and array entries both go through
+        /// it, so they are converted and counted by the same rule.
+        /// </summary>
+        private struct TParityCount
+        {
+            private bool FHasValue;
+            private bool FOdd;
+
+            /// <summary>
+            /// Counts val if it converts to a boolean. Error values must be handled before this call.
+            /// </summary>
+            internal void Add(object val)
+            {
+                bool bVal;
+                if (!TParsedToken.UpdateSeats(val, out bVal)) return;
+
+                // Flips the parity on each TRUE. For example TRUE, FALSE, TRUE flips twice and
+                // ends false, while three TRUE values end true.
+                FOdd = FOdd ^ bVal;
+                // Set for FALSE too, so only FALSE values give false rather than ErrValue.
+                FHasValue = true;
+            }
+
+            /// <summary>The parity, or ErrValue when nothing was counted.</summary>
+            internal object Result
+            {
+                get { return FHasValue ? (object)FOdd : TFlxFormulaErrorValue.ErrValue; }
+            }
+        }
+
+        // True for a hidden row when PrevLineStart is set. The workbook is not asked about rows
+        // after the last one the sheet holds.
+        private static bool RowIsLeftOut(TFormulaCellContext data, TEvalState settings, int sheet, int row)
+        {
+            return settings.PrevLineStart && row <= data.Workbook.GetRowCount(sheet) && data.Workbook.GetRowHidden(sheet, row);
+        }
+
         internal override object OnFailed(TFormulaCellContext data, string text, int sheet1, int sheet2, int row1, int col1, int row2, int col2, TEvalState settings, TEvaluationId source)
         {
-            bool _hasValue = false;
-            bool op2 = false;
+            TParityCount parity = new TParityCount();
 
             TRangeAggregator.SendRunnerPage(ref sheet1, ref sheet2, ref row1, ref col1, ref row2, ref col2);
-            // A single-cell range returns the converted cell value directly. It skips the parity
-            // logic, the hidden-row rule and the error rules of the loop.
+            // A single-cell range returns the converted cell value directly, without the parity
+            // logic. A cell left out by the hidden-row rule, or an error skipped by GlobalMsgId,
+            // gives null, which BlobEquals merges as no value. WithEvents has no effect here.
             if (sheet1 == sheet2 && row1 == row2 && col1 == col2)
             {
-                return TRangeAggregator.ScanAssembly(data.Workbook.Adjust(sheet1, row1, col1, -1, settings, source), data.Dates1904);
+                if (RowIsLeftOut(data, settings, sheet1, row1)) return null;
+
+                object cell = TRangeAggregator.ScanAssembly(data.Workbook.Adjust(sheet1, row1, col1, -1, settings, source), data.Dates1904);
+                if (settings.GlobalMsgId && cell is TFlxFormulaErrorValue) return null;
+                return cell;
             }
             
             for (int r = sheet1; r <= sheet2; r++)
@@ -43,7 +86,7 @@
                 {
                     if (x > rc) break;
                     // When PrevLineStart is set, hidden rows are left out.
-                    if (settings.PrevLineStart && data.Workbook.GetRowHidden(r, x)) continue;
+                    if (RowIsLeftOut(data, settings, r, x)) continue;
 
                     //No need to sweep through all columns.
                     for (int iCell = data.Workbook.ColToIndex(r, x, col2); iCell > 0; iCell--)
@@ -63,22 +106,12 @@
                         
                         // With WithEvents set, the first non-error cell reached yields ErrNA.
                         if (settings.WithEvents) return TFlxFormulaErrorValue.ErrNA;
-                        bool bVal;
-                        if (TParsedToken.UpdateSeats(val, out bVal))
-                        {
-                            // Flips the parity on each TRUE. For example TRUE, FALSE, TRUE flips
-                            // twice and ends false, while three TRUE values end true.
-                            op2 = op2 ^ bVal;
-                            // Set for FALSE too, so a range of only FALSE values gives false
-                            // rather than ErrValue.
-                            _hasValue = true;
-                        }
+                        parity.Add(val);
                     }
                 }
             }
 
-            if (_hasValue) return op2;
-            return TFlxFormulaErrorValue.ErrValue;
+            return parity.Result;
         }
 
         /// <summary>
@@ -106,29 +139,25 @@
 
 
         /// <summary>
-        /// Only bool entries take part. Other types are skipped, and an array without any bool
-        /// gives ErrValue.
+        /// Entries are converted and counted as cells are. The first error met, row by row, is the
+        /// result. Null entries are skipped, and an array where nothing converts gives ErrValue.
         /// </summary>
         internal override object Recall(object[,] data)
         {
-            bool _hasValue = false;
-            bool op2 = false;
+            TParityCount parity = new TParityCount();
 
             for (int R = 0; R < data.GetLength(0); R++)
             {
                 for (int C = 0; C < data.GetLength(1); C++)
                     {
                     object val = data[R, C];
-                    if (val is bool)
-                    {
-                        op2 = op2 ^ (bool)val;
-                        _hasValue = true;
-                    }
+                    if (val == null) continue;
+                    if (val is TFlxFormulaErrorValue) return val;
+                    parity.Add(val);
                 }
             }
 
-            if (_hasValue) return op2;
-            return TFlxFormulaErrorValue.ErrValue;
+            return parity.Result;
         }
 
 
